Working out which class a stored workflow option record becomes is harder than it should be. The list of option kinds with their own class is spread through one long block of near-identical branches, each repeating the same stored value and kind, and the generic fallback sits at the far end. Please rework this part so that the supported kinds can be read in one place, and supporting another kind means stating only what is specific to it. Every stored option must still produce exactly the object it produces today, including the plain option for unrecognised kinds, and existing callers must keep working unchanged.

GetActionOption has one job: take a stored WorkflowActionOption and return the typed option object for it. Today it does that with a local that starts as null, a cast of ActionOptionEnumId to WorkflowActionOptionEnumList, and a switch with eleven named cases and a default. Each case assigns a new object to the local and breaks, and the method returns the local at the end.

The only thing that differs between those eleven cases is the pair of enum member and class. Everything else is repetition: the assignment, the two constructor arguments and the break. The expression dbWorkflowActionOption.Value appears in all eleven and once more in the default. So the real content of the method is a mapping of eleven entries, but a reader has to extract it from more than fifty lines of control flow.

That matters because this mapping is what decides how a saved rule is interpreted. If a kind has no case, it quietly becomes a plain ActionOptionClass, which is deliberate. It also means a missing entry does not announce itself, so the list of dedicated kinds should be easy to check at a glance. In the present form, checking it means scrolling past boilerplate and keeping the names in mind.

I want the mapping to be data. I put it in a private static readonly dictionary keyed by WorkflowActionOptionEnumList, whose values are small builders taking the stored string and the enum. Each entry is then one enum member and one constructor call. GetActionOption shrinks to a cast, a lookup and the fallback. Supporting another kind means writing one entry, with no change to the method.

For the builder type I declare a private delegate, OptionBuilder, instead of using a generic Func. The signature is a string, an enum and a returned ActionOptionClass, and a name says what that combination is for. It also keeps the dictionary declaration readable. The only import I need is System.Collections.Generic.

A switch expression would be shorter still and is the obvious alternative. It needs a newer language version than anything in this code demonstrates, and I would rather not have this change depend on a compiler setting I have to go and check. Reflection over class names is another possibility, but the names do not follow the enum members: Copy_Rule goes to CopyPropertyToPropertyClass and If_Rule goes to IfPropertyEqualsValueThenPropertyEqualsValue. An explicit table is the honest representation of that.

The table gives up one thing. A switch rejects a repeated case at compile time, while a dictionary only finds a repeated key when it is filled. I use the initializer form that calls Add, so a duplicate throws as soon as the class is initialized. The indexer form would let the later entry silently replace the earlier one, which is worse for a mapping that decides how saved rules are read. The eleven keys I start with are known to be distinct, because they are already accepted as labels of one switch.

Take a record whose ActionOptionEnumId is the Mapping_list value and whose Value is "A=B". Under the present lines the switch reaches the Mapping_list case and returns new MappingListClass("A=B", Mapping_list). Under the new lines TryGetValue finds the Mapping_list builder, which receives "A=B" and the same enum and runs the same constructor. The returned type and both arguments are identical.

Now take a record whose id matches none of the eleven kinds, with Value "x". The cast does not throw for an undefined number, so today the switch falls to default and returns new ActionOptionClass("x", type), with type carrying that unmatched number. In the new form TryGetValue returns false and the method returns new ActionOptionClass("x", type) directly. The fallback stays visible in the method and out of the table, since it is the rule for everything the table does not list.

The less tidy inputs behave the same too. A null Value is passed straight to the constructor in both forms, and what happens next is up to the option class. A null record still fails at the read of ActionOptionEnumId, before any lookup. If a constructor throws while parsing a malformed string, the exception leaves GetActionOption unwrapped, because the builders run when they are called and not when the table is filled.

Filling the table constructs no option objects; it only stores delegates. That makes static initialization cheap and leaves it nothing to fail on apart from a duplicate key. The dictionary is never written to after that, so several callers can read it at once without locking. The builders hold no state, so each call still yields a fresh object and no two records end up sharing an option.

The signature of GetActionOption stays as it is: internal, static, one WorkflowActionOption in and an ActionOptionClass out. I know the bulk index updater presenter calls it directly on the class to parse a single option, so it has to keep working without a manager instance. A static table fits that. An instance field, or a virtual hook for subclasses, would not be reachable from that call.

Some comments have to move or change with the code. The method summary speaks of each branch passing the raw value, which stops being true, so it now describes the lookup. The remarks about file-handling options, the mapping list and the rule classes describe groups of kinds, so they belong beside those entries in the table. The overview at the top of the source gains a sentence saying where the list lives.

A test should pin the mapping itself. For each of the eleven kinds, it would build a record with that id and a value the class accepts, call GetActionOption, and assert the exact runtime type, not merely that it is an ActionOptionClass, since a wrong class would pass the weaker check. One more case should use an id outside the list and expect exactly ActionOptionClass. Calling twice with the same record and expecting two distinct instances would guard against someone later storing objects in the table where builders belong.

@@ -6,6 +6,8 @@
  * assembles a workflow, and it calls GetActionOption for every option record. An unrecognised
  * action id gives null, which the caller takes as "skip this action". An unrecognised option id
  * still gives a plain ActionOptionClass, so every option record always produces an option.
+ * The option kinds that have a class of their own are listed in DedicatedOptionBuilders; to support
+ * another kind, add one entry there.
  */
 using MeltaRex.Domain.Workflow.ActionCodeBlock.Custom.EconnectCsv;
 using MeltaRex.Desktop.Ui.Managers.Workflow.ActionCodeBlock.Custom.TeltetorHealth;
@@ -24,6 +26,7 @@
 using MeltaRex.Domain.Workflow.ActionCodeBlock.Custom.VALMENEX;
 using MeltaRex.Domain.Workflow.ActionCodeBlock.Custom.Torvavia;
 using MeltaRex.NetTiers.Entities;
+using System.Collections.Generic;
 
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.Engine
 {
@@ -33,6 +36,39 @@
     /// </summary>
     public class ActionManagerUiCore : ActionManager
     {
+        /// <summary>
+        /// Builds one option object from the raw stored Value string and the resolved option enum.
+        /// </summary>
+        private delegate ActionOptionClass OptionBuilder(string value, WorkflowActionOptionEnumList type);
+
+        /// <summary>
+        /// Every option kind that has a class of its own, with the builder for that class. A kind
+        /// that is not listed here becomes a generic ActionOptionClass in GetActionOption. The
+        /// table is filled once and only read afterwards; listing a kind twice throws when the
+        /// class is initialized.
+        /// </summary>
+        private static readonly Dictionary<WorkflowActionOptionEnumList, OptionBuilder> DedicatedOptionBuilders =
+            new Dictionary<WorkflowActionOptionEnumList, OptionBuilder>
+            {
+                // File-handling options: copy or move, a file pattern, and how to notify the user
+                // when several files or no file match.
+                { WorkflowActionOptionEnumList.Operation_Type_Copy_or_Move, (value, type) => new OperationTypeCopyorMove(value, type) },
+                { WorkflowActionOptionEnumList.Windows_file_matches_this_pattern, (value, type) => new WindowsFileMatchesThisPatternClass(value, type) },
+                { WorkflowActionOptionEnumList.If_multiple_windows_files_match_the_pattern_notify_user, (value, type) => new IfMultipleWindowsFilesMatchThePatternNotifyUserClass(value, type) },
+                { WorkflowActionOptionEnumList.If_windows_file_does_not_exist_notify_user, (value, type) => new IfWindowsFileDoesNotExistNotifyUserClass(value, type) },
+                { WorkflowActionOptionEnumList.Search_that_finds_PelsaRio_document_to_replace, (value, type) => new SearchThatFindsPelsaRioDocumentToReplaceClass(value, type) },
+
+                // A mapping list is parsed by its own class from the same stored Value string.
+                { WorkflowActionOptionEnumList.Mapping_list, (value, type) => new MappingListClass(value, type) },
+
+                // Rules that act on document properties, one class per rule.
+                { WorkflowActionOptionEnumList.Property_rule, (value, type) => new PropertyRuleClass(value, type) },
+                { WorkflowActionOptionEnumList.Copy_Rule, (value, type) => new CopyPropertyToPropertyClass(value, type) },
+                { WorkflowActionOptionEnumList.If_Rule, (value, type) => new IfPropertyEqualsValueThenPropertyEqualsValue(value, type) },
+                { WorkflowActionOptionEnumList.Set_Rule, (value, type) => new SetPropertyRule(value, type) },
+                { WorkflowActionOptionEnumList.Add_All_Properties_Which_Contain_Property_Detail_Rule, (value, type) => new AddAllPropertiesWhichContainPropertyDetail(value, type) },
+            };
+
         /// <summary>
         /// Casting the int to WorkflowActionEnumList never throws, so an id with no matching case
         /// passes through the switch with action still null. The workflow entity is used only by
@@ -112,67 +148,26 @@
 
         /// <summary>
         /// Static and internal, so other code in this assembly can parse a single option record
-        /// without creating a manager. Each branch passes the raw stored Value string together with
-        /// the resolved enum, and the option class interprets that string itself.
+        /// without creating a manager. The class is looked up in DedicatedOptionBuilders and gets
+        /// the raw stored Value string together with the resolved enum; the option class
+        /// interprets that string itself.
         /// </summary>
         internal static ActionOptionClass GetActionOption(WorkflowActionOption dbWorkflowActionOption)
         {
-            ActionOptionClass actionOption = null;
-            // The enum is worked out once, used to choose a branch, and also handed to the
+            // The enum is worked out once, used to look up the builder, and also handed to the
             // constructor so the option object carries its own kind.
             WorkflowActionOptionEnumList type = (WorkflowActionOptionEnumList)dbWorkflowActionOption.ActionOptionEnumId;
-            switch (type)
+
+            OptionBuilder build;
+            if (DedicatedOptionBuilders.TryGetValue(type, out build))
             {
-                // File-handling options: copy or move, a file pattern, and how to notify the user
-                // when several files or no file match.
-                case WorkflowActionOptionEnumList.Operation_Type_Copy_or_Move:
-                    actionOption = new OperationTypeCopyorMove(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.Windows_file_matches_this_pattern:
-                    actionOption = new WindowsFileMatchesThisPatternClass(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.If_multiple_windows_files_match_the_pattern_notify_user:
-                    actionOption = new IfMultipleWindowsFilesMatchThePatternNotifyUserClass(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.If_windows_file_does_not_exist_notify_user:
-                    actionOption = new IfWindowsFileDoesNotExistNotifyUserClass(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.Search_that_finds_PelsaRio_document_to_replace:
-                    actionOption = new SearchThatFindsPelsaRioDocumentToReplaceClass(dbWorkflowActionOption.Value, type);
-                    break;
-                // A mapping list, like the options above, is parsed by its own class from the same
-                // stored Value string.
-                case WorkflowActionOptionEnumList.Mapping_list:
-                    actionOption = new MappingListClass(dbWorkflowActionOption.Value, type);
-                    break;
-                // This case and the Copy, If, Set and Add-All rule cases below each get a
-                // dedicated rule class instead of the generic option.
-                case WorkflowActionOptionEnumList.Property_rule:
-                    actionOption = new PropertyRuleClass(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.Copy_Rule:
-                    actionOption = new CopyPropertyToPropertyClass(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.If_Rule:
-                    actionOption = new IfPropertyEqualsValueThenPropertyEqualsValue(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.Set_Rule:
-                    actionOption = new SetPropertyRule(dbWorkflowActionOption.Value, type);
-                    break;
-                case WorkflowActionOptionEnumList.Add_All_Properties_Which_Contain_Property_Detail_Rule:
-                    actionOption = new AddAllPropertiesWhichContainPropertyDetail(dbWorkflowActionOption.Value, type);
-                    break;
-                // Fallback: any option id without a dedicated class still becomes a generic
-                // ActionOptionClass that keeps the raw value and type, so the action never sees a
-                // null option.
-                default:
-                    actionOption = new ActionOptionClass(dbWorkflowActionOption.Value, type);
-                    break;
+                return build(dbWorkflowActionOption.Value, type);
             }
 
-            // The same instance is returned that the switch built; no further processing is done
-            // here.
-            return actionOption;
+            // Fallback: any option id without a dedicated class still becomes a generic
+            // ActionOptionClass that keeps the raw value and type, so the action never sees a
+            // null option.
+            return new ActionOptionClass(dbWorkflowActionOption.Value, type);
         }
     }
 }
